The weapon area draws the wrong shape. With direction clipping off, the weapon reaches all around, yet the line is a 300° arc whose 60° gap is closed by a straight chord. A clipped weapon of 300° or more is also closed with a chord, so it looks like it covers everything. A clipped weapon of 0° draws nothing. Every curve is made of coarse segments of about 30°. The area should be a smooth full ring when unclipped, and a smooth open arc when clipped, with a sensible minimum width.

Today `UpdateArc` builds the unclipped shape from `arcDegree = 360f - minArcDegree`. With the default of 60, that is a 300° arc centred on the facing, running from facing − 150° to facing + 150°. Further down, `line.loop` is set to `endDegree - startDegree >= 360f - minArcDegree`, and for an unclipped arc that comparison is always 300 ≥ 300, so the line loops. The LineRenderer then joins the last point to the first with one straight segment. That segment is a chord across the 60° gap behind the owner. The result is neither an arc nor a ring, but a ring with one flat side.

The same test goes wrong for clipped weapons. A weapon with `Degree` 320 gives an arc of 320, which passes the test, so its 40° gap is also bridged by a chord. The player sees a closed shape and reads it as full coverage. At the other end, a clipped `Degree` of 0 makes `startDegree` equal `endDegree`. All eleven points land on the same spot and the area disappears.

The segment count has its own problem. It divides the arc by `minArcDegree`, so one field sets both the gap and the resolution. Any 300° arc gives 5, which the floor raises to 10, so each segment spans 30°. At radius 4, a 30° chord sags 4·(1 − cos 15°), about 0.14 units, inside the true circle. That is a visible polygon on a tile-sized ring. Raising `minArcDegree` would make it finer only by widening the gap.

There is also a subtler flaw in the unclipped case. The flat side sits opposite the facing. But `FixedUpdate` short-circuits the direction detector when `clipDirection` is off, so facing changes never trigger a redraw. The gap stays wherever the owner was facing at the last range or scale change. That behaviour is consistent only if the unclipped shape does not depend on facing at all.

So the fix is about what each mode should mean. Unclipped means the weapon reaches in every direction, so the shape should be a full 360° ring. That ring loops, and because it is symmetric, the facing no longer matters. The short-circuit in `FixedUpdate` becomes correct as it stands, and its comment stays true. Clipped means an arc of the weapon's degree, opened around the facing. It should loop only when it really is a full turn.

I also give `minArcDegree` the meaning its name suggests: the narrowest arc a clipped area shows. The clipped degree is clamped between `minArcDegree` and 360. A 0° weapon then shows as a 60° arc, and anything past a full turn cannot wrap over itself. I considered other fixes. Turning `loop` off for the unclipped arc would leave an unexplained gap that ignores facing changes. Updating the direction detector in every mode would make that gap follow the owner, but a gap still misrepresents an all-round weapon. Neither is better than drawing the ring.

Resolution gets its own serialized field, `segmentDegree`, with a default of 10. It is the widest angle one straight segment may span. The count is `Mathf.Max(3, Mathf.CeilToInt(arcDegree / segmentDegree))`. The floor of 3 keeps a ring from collapsing into a line or a point if someone enters a very large value. At 10° per segment, the sag at radius 4 drops to about 0.015 units. The guard at the top of `UpdateArc` also returns when `segmentDegree` is not positive, for the same reason it already returns on a non-positive `minArcDegree`. This matters because `OnValidate` runs this method while values are still being typed in the inspector.

Looping changes how many points are needed. A looped line already joins its last point back to its first, so the old scheme of `segments + 1` points would place a duplicate point at the seam of a full ring. A loop therefore gets `segments` points, and an open arc keeps `segments + 1` so both ends are drawn. The loop bound becomes `i < pointCount`. The angle step becomes `arcDegree / segments` because `endDegree` is no longer needed.

Take an unclipped owner with the default `minArcDegree` of 60. Today the code gives an arc of 300, 10 segments, 11 points, `loop` true, and a chord across the back. After the fix it gives an arc of 360, 36 segments, 36 points, and `loop` true. The first point is at facing − 180°, and the ring closes on itself with no flat side. Now take a clipped weapon with `Degree` 320. Today it gives 10 segments, 11 points, and `loop` true, so its gap is bridged. After the fix it gives 32 segments, 33 open points from facing − 160° to facing + 160°, and `loop` false. A clipped `Degree` of 0 goes from 11 coincident points to a 60° arc with 6 segments and 7 points.

Several things stay the same. The radius and width come from `range.S` and `range.E` exactly as before. The public surface is untouched: `Setup`, `UpdateMaterial`, `UpdateEnabled` and `FixedUpdate` behave the same, so `BattleChara` still calls `Setup(this)` and `UpdateMaterial()` as it does today. `minArcDegree` keeps its name and default, so values already saved on prefabs still load. Prefabs that predate `segmentDegree` will probably pick up its default of 10 when deserialized. The header comment and the comments inside `UpdateArc` that described the 300° arc, the shared segment size and the old loop test are rewritten to match the new behaviour.

A test should pin these cases down. With clipping off, `positionCount` should be 36 and `loop` true at the defaults, and every point should sit at the radius. With clipping on and `Degree` 90, there should be 10 points and `loop` false, with the end points at facing ± 45°. With clipping on, `Degree` 0 should yield 7 points and `Degree` 400 should clamp to a looped ring of 36 points. Finally, a very large `segmentDegree` should still produce at least three segments.

@@ -1,6 +1,7 @@
 /*
- * Draws the owner's weapon reach as a ring or an arc with a LineRenderer, placed at the middle of
- * the range and as wide as its span. Setup must run first. Each fixed tick, change detectors watch
+ * Draws the owner's weapon reach with a LineRenderer, as a closed ring or, when clipDirection is
+ * on, as an open arc around the facing, placed at the middle of the range and as wide as its span.
+ * Setup must run first. Each fixed tick, change detectors watch
  * the owner's scale, the range and, when clipDirection is on, the facing and weapon degree, and
  * the arc is redrawn only when one changes. UpdateMaterial colours the line by the owner's team.
  */
@@ -9,8 +10,13 @@
 [RequireComponent(typeof(LineRenderer))]
 public class WeaponArea : MonoBehaviour, IUpdateSync
 {
+	// The narrowest arc a clipped weapon area shows, so a weapon degree of 0 stays visible.
 	[SerializeField]
 	private int minArcDegree = 60;
+
+	// The widest angle one straight segment of the line may span, which keeps curves smooth.
+	[SerializeField]
+	private float segmentDegree = 10f;
 
 	[SerializeField]
 	private bool clipDirection;
@@ -82,7 +88,7 @@
 	private void UpdateArc()
 	{
 		// The owner is null until Setup, which includes OnValidate calls in the editor.
-		if (minArcDegree <= 0 || owner == null)
+		if (minArcDegree <= 0 || segmentDegree <= 0f || owner == null)
 		{
 			return;
 		}
@@ -91,27 +97,32 @@
 		// With S = 5 and E = 3, the radius is 4 and the width is 2.
 		float width = range.S - range.E;
 		float facingDegree = Vector2.SignedAngle(Vector2.right, owner.Dir2);
-		// Without clipping, the arc leaves a gap of minArcDegree: the default draws 300°.
-		float arcDegree = 360f - minArcDegree;
+		// Without clipping, the weapon reaches all around, so the whole ring is drawn.
+		float arcDegree = 360f;
 		if (clipDirection)
 		{
-			arcDegree = owner.Weapon.Degree;
+			// A clipped arc is at least minArcDegree wide and at most a full turn, so it neither
+			// vanishes at a weapon degree of 0 nor wraps over itself.
+			arcDegree = Mathf.Clamp(owner.Weapon.Degree, minArcDegree, 360f);
 		}
+		// Only a full turn closes into a loop; any narrower arc keeps its gap open rather than
+		// bridging it with a straight chord.
+		bool loop = arcDegree >= 360f;
 		float startDegree = facingDegree - arcDegree / 2f;
-		float endDegree = facingDegree + arcDegree / 2f;
-		// minArcDegree also sets the segment size: 300 / 60 = 5, which is raised to the minimum of
-		// 10.
-		int segments = Mathf.Max(10, Mathf.CeilToInt((endDegree - startDegree) / minArcDegree));
+		// Each segment spans at most segmentDegree: at the default of 10, a full ring has 36
+		// segments and a 90° arc has 9. At least 3 keep a ring from collapsing to a line.
+		int segments = Mathf.Max(3, Mathf.CeilToInt(arcDegree / segmentDegree));
+		// A loop already joins its last point to its first, so the closing point is left out;
+		// an open arc needs both ends.
+		int pointCount = loop ? segments : segments + 1;
 		line.startWidth = width;
 		line.endWidth = width;
-		line.positionCount = segments + 1;
-		// An unclipped arc always meets this test and closes into a loop; a clipped arc loops only
-		// if the weapon degree is that large.
-		line.loop = endDegree - startDegree >= 360f - minArcDegree;
-		Vector3[] positions = new Vector3[segments + 1];
-		for (int i = 0; i <= segments; i++)
+		line.positionCount = pointCount;
+		line.loop = loop;
+		Vector3[] positions = new Vector3[pointCount];
+		for (int i = 0; i < pointCount; i++)
 		{
-			float angle = Mathf.Deg2Rad * (startDegree + i * (endDegree - startDegree) / segments);
+			float angle = Mathf.Deg2Rad * (startDegree + i * arcDegree / segments);
 			float x = Mathf.Cos(angle) * radius;
 			float y = Mathf.Sin(angle) * radius;
 			positions[i] = new Vector3(x, y, 0f);
